Images turned upright can come out at the wrong scale. A picture whose resolution differs from the new bitmap's is drawn smaller or larger than its pixel size, so it no longer fits the area set aside for it. When an annotation has no stored ratio, a narrow, tall one gets a ratio dominated by the rounding of a few pixels of width, and the result is too tall or too short. A side that scales to under half a pixel makes the call fail. The upright image should keep the picture's pixel scale, and very thin annotations should still produce an image.

UnrotateNotesPlusImage does all its arithmetic in pixels. It takes the bitmap size from the annotation's width and height times a ratio, moves the centre of the image to the origin using image.Width and image.Height, and moves it back to the centre of the new bitmap. The final call, g.DrawImage(image, 0, 0), does not work in those terms. That overload draws the image at its physical size, so the image's resolution is weighed against that of the target.

The two agree only when the image and the new bitmap have the same resolution. The bitmap comes from new Bitmap(width, height), which takes a default resolution, commonly 96 dpi. Take an unrotated picture of 200 by 100 pixels stored at 192 dpi, with a bitmap of 200 by 100 at 96 dpi. Today it is drawn 100 by 50 and, because the translation assumes 200 by 100, it lands in the top left quarter and leaves the rest empty.

I pass the destination size explicitly as image.Width and image.Height. For the same picture the drawn area becomes 200 by 100, which is what the translation already assumes, so it fills the bitmap. The alternative is to copy the image's resolution onto the new bitmap with SetResolution before creating the Graphics. That also lines things up, but it changes the resolution of the returned bitmap, and a caller that places it by physical size would notice. Stating the size fixes the drawing and leaves that property alone.

The second problem is in the derived ratio. CalculateScaleRatio finds the extent of the rotated corners in both directions, yet only the width takes part in the result: the ratio is image.Width / transformedWidth, and transformedHeight is computed and then ignored. An image has whole pixels, so its width is already a rounded figure, and on a narrow box that rounding is a large share of the total.

A thin annotation of 3 by 400 at angle zero shows it. At a true scale of 1.5 its image is 4.5 pixels wide, which is probably saved as 5, and 600 high. The present lines give 5 / 3, about 1.667, and the bitmap becomes 5 by 667. The 600 pixel picture sits centred in it with roughly 33 empty rows above and below. Measured on the long side the ratio is 600 / 400, exactly 1.5, and the bitmap is 5 by 600.

So I measure along whichever side of the rotated box is longer, where half a pixel matters least. Averaging the two ratios is the other obvious choice, but it lets the poor figure from the short side back in: for the same example it gives about 1.583 and a height of 633. Picking one side also keeps the wide case easy to reason about. When the box is at least as wide as it is high, the division is the same one as today, and a square box falls on that side too.

Tall boxes therefore change on purpose. If an image has the same proportions as its box, the new ratio differs from the old only by the rounding described above. If the proportions do not match, the height now decides instead of the width, and the output size moves accordingly. I accept that, because the whole calculation rests on the image being a rendering of the rotated box, and for such an image the longer side is the better witness. A ratio stored on the annotation is still used as it stands.

To compare the sides I need both extents, and the loop with its four running extremes is a long way to get them. Max and Min over the transformed points say the same thing in two lines and need nothing beyond the language's own query methods. The corners and the transform that feeds them stay put, since the extents they give are right for any angle.

The third gap shows at the same thin shapes. Each side is computed as the scaled length plus 0.5, cast to int. A side of 1 at a ratio of 0.4 gives 0.9, which truncates to 0, and the Bitmap constructor rejects a zero size with an ArgumentException. With the new rule that side becomes one pixel. Both sides need the same treatment, so the rounding moves into a small helper, ToPixels, together with the comment that explains it.

I keep the one pixel rule narrow. It applies only when the scaled length is positive and the rounded result is zero. Clamping everything to at least 1 is shorter, but it would also turn a negative length, or an annotation with no size at all, into a silent one pixel image. Those inputs are wrong rather than thin, and they should go on failing as they do now. Every positive length of half a pixel or more rounds exactly as before, so 123.7 still becomes 124.

Tests should pin the three behaviours separately. One draws a solid 200 by 100 image at 192 dpi with angle zero and a ratio that yields the same size, then checks a pixel near the bottom right corner, which is empty today. One uses the 3 by 400 annotation with a 5 by 600 image and no stored ratio, and expects 5 by 600. One uses a stored ratio of 0.4 on a side of 1 and expects one pixel there. A 100 by 50 annotation at 90 degrees with a 200 by 400 image is a useful guard as well: both sides agree on a ratio of 4, so the result stays 400 by 200.

@@ -2,7 +2,8 @@
  * Redraws a rotated annotation image upright. UnrotateNotesPlusImage draws the image onto a new
  * bitmap, rotated by the negative of the annotation's angle. The bitmap's size is the annotation's
  * width and height times a scale ratio. When the annotation stores no ratio, CalculateScaleRatio
- * derives one as the image width over the width of the annotation's rotated bounding box.
+ * derives one from the longer side of the annotation's rotated bounding box and the matching side
+ * of the image. The image is drawn at its pixel size, whatever resolution it carries.
  */
 namespace Lorvator.Collaboration
 {
@@ -21,10 +22,8 @@
             {
                 scaleRatio = CalculateScaleRatio(annotationImage, image);
             }
-            // Adding 0.5 before the cast rounds positive sizes to the nearest pixel, so 100 ×
-            // 1.237 = 123.7 becomes 124.
-            int width = (int)(annotationImage.width * scaleRatio + 0.5);
-            int height = (int)(annotationImage.height * scaleRatio + 0.5);
+            int width = ToPixels(annotationImage.width, scaleRatio);
+            int height = ToPixels(annotationImage.height, scaleRatio);
 
             var workingImage = new Bitmap(width, height);
             var g = Graphics.FromImage(workingImage);
@@ -38,9 +37,22 @@
             mx.Translate(width / 2f, height / 2f, MatrixOrder.Append);
             
             g.Transform = mx;
-            g.DrawImage(image, 0, 0);
+            // The size is given in pixels, to match the translations above. Without it the image
+            // would be scaled by its resolution relative to that of the new bitmap.
+            g.DrawImage(image, 0, 0, image.Width, image.Height);
             g.Dispose();
             return workingImage;
+        }
+
+        private static int ToPixels(double length, double scaleRatio)
+        {
+            double scaled = length * scaleRatio;
+            // Adding 0.5 before the cast rounds positive sizes to the nearest pixel, so 100 ×
+            // 1.237 = 123.7 becomes 124.
+            int pixels = (int)(scaled + 0.5);
+
+            // A side thinner than half a pixel still takes up one, as a bitmap cannot be empty.
+            return (pixels == 0 && scaled > 0.0) ? 1 : pixels;
         }
 
         private static double CalculateScaleRatio(AnnotationObject annotationImage, Image image)
@@ -62,40 +74,18 @@
 
             mx.TransformPoints(transformPts);
 
-            float maxX = float.MinValue, minX = float.MaxValue, maxY = float.MinValue, minY = float.MaxValue;
+            float transformedWidth = transformPts.Max(pt => pt.X) - transformPts.Min(pt => pt.X);
+            float transformedHeight = transformPts.Max(pt => pt.Y) - transformPts.Min(pt => pt.Y);
 
-            foreach (PointF pt in transformPts)
+            // The image size is in whole pixels, so the longer side gives the more exact ratio.
+            // For example, a 100×50 box at 90 degrees spans 50 wide and 100 high, so an image 400
+            // high gives a ratio of 4.
+            if (transformedWidth >= transformedHeight)
             {
-                if (pt.X > maxX)
-                {
-                    maxX = pt.X;
-                }
-
-                if (pt.X < minX)
-                {
-                    minX = pt.X;
-                }
-
-                if (pt.Y > maxY)
-                {
-                    maxY = pt.Y;
-                }
-
-                if (pt.Y < minY)
-                {
-                    minY = pt.Y;
-                }
+                return image.Width / transformedWidth;
             }
 
-
-            float transformedWidth = maxX - minX;
-            float transformedHeight = maxY - minY;
-            // For example, a 100×50 box at 90 degrees spans 50 wide, so an image 200 wide gives a
-            // ratio of 4.
-            double ratio = image.Width / transformedWidth;
-
-
-            return ratio;
+            return image.Height / transformedHeight;
         }
 
     }
